The quick access toolbar customization should not let a control be added twice. Today it misses duplicates when the candidate is itself a copy: the toolbar item and the candidate both derive from one control, or the toolbar holds the original. Recognize all of these.

IsAlreadyAdded walks the existing references and reports a match in three cases. The two wrap the same object. They share a non-null id on the same control type. Or CloneService.GetCloneSource of the existing item's control is exactly this.Control. The clone test only works in one direction and only one step deep. Suppose the reference being tested wraps a clone, for example because it was built from something already copied. Then the original sitting in the list is never matched. Two separate clones of the same source never match each other either. The customization lists are built from ribbon items and toolbar items, and toolbar items are probably clones, so this case is realistic.

I could add a mirrored check, GetCloneSource(this.Control) == item.Control, plus a third one comparing the two sources. That still fails for a clone of a clone. A cleaner approach is a small private helper that follows GetCloneSource from a control until there is no further source, then returns the root. IsAlreadyAdded then compares the roots of the two controls. This one comparison covers the existing forward case, the reverse case, siblings and deeper chains.

Some care is needed. GetCloneSource is only known to accept a UIElement. The helper therefore stops when a source is not a UIElement, and it returns the object it reached. It also stops if a control reports itself as its own source, so it cannot spin on that. A control with no clone source is its own root, so two unrelated, never-cloned controls still compare unequal. The identity and id checks stay as they are. The method's documented contract does not change, so the callers that build the customization lists need no change.

Examples. Take an original B in the list and a candidate wrapping A, where A was cloned from B. Today the identity check fails, the clone check asks whether B's source is A (it is null), and the result is false. With roots, B's root is B and A's root is B, so the result is true. Take two clones C1 and C2 of B. Today the result is false. With roots, both are B, so the result is true. A test should pin down both of these cases. It should also check that an existing item cloned from this.Control still matches, and that unrelated controls without ids do not.

@@ -134,6 +134,24 @@
 
 			return (UIElement)CloneService.CreateClone(this.Control);
 		}
+
+		/// <summary>
+		/// Follows the clone sources of a control back to the control that was originally cloned.
+		/// </summary>
+		/// <param name="control">The control to examine.</param>
+		/// <returns>The original control, or <paramref name="control"/> if it is not a clone.</returns>
+		private static object GetOriginalControl(UIElement control) {
+			object current = control;
+			UIElement element = control;
+			while (element != null) {
+				object source = CloneService.GetCloneSource(element);
+				if ((source == null) || (source == current))
+					break;
+				current = source;
+				element = source as UIElement;
+			}
+			return current;
+		}
 		
 		/// <summary>
 		/// Gets or sets the control stored by the reference.
@@ -178,8 +196,8 @@
 					(RibbonControlService.GetId(item.Control) == RibbonControlService.GetId(this.Control)))
 					return true;
 
-				// Test for control cloned from
-				if (CloneService.GetCloneSource(item.Control) == this.Control)
+				// Test for controls cloned from the same original (in either direction)
+				if (GetOriginalControl(item.Control) == GetOriginalControl(this.Control))
 					return true;
 			}
 			return false;
